Extraction is all or nothing. Both the folder export and the zip export always write every entry in the archive, so someone who only wants a handful of files must extract everything and then tidy up by hand. On a folder export they may also be asked about overwriting files they never wanted. Callers should be able to pass the positions of the entries they want and get only those written. Existing calls must behave exactly as they do now. A bad or empty selection should fail cleanly with a message. The folder summary should also say how many entries were left out.

Both export paths walk the whole of fileContents without condition. ExportToZipFile writes each entry whose name passes IsLegalFileName. ExportToDirectory runs two passes. The first pass marks every entry W or X according to whether its target already exists. The second pass writes the W and O entries. No caller can say "just these". The natural handle for a selection is already there: entries are identified by their position in fileContents, and the first pass keys fileNames, exportTo and existIndex on that same position through ctr. A list of indexes into FileContents is therefore the selection format that fits this class. It is also what a UI list built by iterating FileContents would most likely hand back.

Existing callers must not change. The main form probably calls ExportToDirectory(path) and ExportToZipFile(path), and the tests call ExportToDirectory(target), so I keep both one-argument methods. Each just forwards to a new two-argument form with null, and null means every entry. I prefer that to an optional parameter. It matches how the class is written, and it keeps the single-argument signatures exactly as they are for anything compiled against them.

Validation of the selection belongs in one place, because both exporters need the same rules. I add a private TryGetSelection that turns the IEnumerable<Int32> into a HashSet<Int32>. A null input returns true with a null set. An index below zero or at or beyond fileContents.Count sets Program.exception and returns false. So does a list that turns out to be empty. Repeated indexes simply count once. I use a set rather than scanning the list for every entry. It makes each membership test cheap and removes duplicates for free. HashSet lives in System.Collections.Generic, which is already imported. A tiny static IsSelected treats a null set as "everything", so the loops stay readable.

I considered letting an empty selection mean "nothing", with a successful no-op. For the zip path that would produce a valid but empty archive on disk, which is almost certainly a caller mistake. For the folder path it would produce a summary of zeroes. Failing with "No files are selected for export." is more honest, and it uses the same reporting channel, Program.exception, that both methods already use for their failures.

In ExportToZipFile the validation has to run before File.Create. Otherwise a bad index would leave a freshly created, empty zip behind, which is exactly what the existing cleanup on illegal names tries to avoid. I add an index counter alongside the foreach, and writing happens only when the entry is selected. A subtle point is where the selection check sits relative to the name check. I keep IsLegalFileName running for every entry, selected or not. An unusable name anywhere in the archive still aborts the export, closes the stream and deletes the partial file, just as now. That keeps the archive-level sanity check independent of what the user picked, and the behaviour with a null selection stays identical. The counter is bumped after the if/else. The illegal branch breaks out before reaching it, which does not matter because the loop ends there.

In ExportToDirectory the validation goes right after the shared lists are cleared. A failed selection then leaves no stale names from a previous run in existName or existIndex. The first pass keeps its structure. The IsInsideDirectory check still runs for every entry, so any path that leaves the folder aborts the export whether or not its entry was chosen. fileNames and fileIndexes are still filled for every entry, which keeps fileNames[ctr] pointing at the name just added. Only the marking changes. An unselected entry gets a new mark, U. A selected entry is counted in selectedCtr and then goes through the existing File.Exists test for X or W. Because unselected entries never reach existingFiles, the OverWrite dialog only lists files the user actually asked for. That is the part a user would notice most. The sort, the existName and existIndex filling and the mapping from OverWrite.selected back to exportTo all work on existingFiles positions and entry indexes, so they need no change.

The second pass currently treats anything that is not W or O as skipped. If I left it alone, U entries would inflate "Number of files skipped". So the else becomes a split. X still increments numberOfFilesSkipped, and everything else, which can only be U, increments a new numberOfFilesNotSelected. That counter joins the existing declaration line.

The summary needs care, because a test asserts on its text and the main form shows it verbatim. "Number of files to be output" currently prints ctr, the full entry count. With a selection that would be misleading, so it now prints selectedCtr. With a null selection, every entry passes IsSelected, so selectedCtr equals ctr and the number is unchanged. The comment above it claimed that ctr holds the count, and that is now wrong, so I reword it. The extra "Number of files not selected" line is appended only when selection is not null. A full export therefore produces exactly the same fileStats string as today, and "Number of new files written  : 4" still appears in it.

Take an archive of four entries and an empty target folder. ExportToDirectory(target) marks W, W, W, W and writes four files. fileStats reads "to be output : 4", "new files written  : 4", "overwritten  : 0", "skipped : 0" and "actual : 4", as now. ExportToDirectory(target, new[] { 1, 3 }) marks U, W, U, W and writes two files. fileStats reads "to be output : 2", "new files written  : 2", "overwritten  : 0", "skipped : 0", "actual : 2" and "not selected : 2". If entry 3's file already existed, the marks would be U, W, U, X. The dialog would list only that one name, with existIndex holding [3]. Ticking it turns the mark into O, and the summary shows one written and one overwritten.

Failure cases behave like this. Selecting index 5 in that four-entry archive returns false with "Selected entry index is out of range.\n Index = 5". For the zip path this happens before any file exists. An empty array returns false with the no-selection message. After a corrupt load, fileContents is empty, so any index is out of range and rejected, while null still exports nothing successfully, as today.

Several doc comments describe behaviour that changes, and I update them. The FileContents comment now says its positions are also the selection indexes. The ExportToZipFile comment now covers the selection, the early validation and the fact that names are checked for every entry. The ExportToDirectory comment now lists the U mark and says that the path check still covers unselected entries. Each one-argument overload gets a short summary saying it exports everything.

Tests should pin down several things. The four-file summary for a full export must be byte-for-byte what it was. A selected folder export must write only the chosen files and report "not selected". The overwrite dialog must not receive unselected existing files, which can be checked through existName after a run in which the dialog is dismissed. A selected zip must contain only the chosen entries. An out-of-range or empty selection must return false without creating the zip. A selection that skips an entry with an illegal name must still fail, as the whole-archive check requires.

Nothing about the archive format, the constructor or the static header fields is touched. The feature is confined to the two export methods and the two small private helpers they share.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Filled by the constructor in archive order. Positions in this list are the indexes that
-        /// ExportToDirectory uses in its exportTo and existIndex lists.
+        /// ExportToDirectory uses in its exportTo and existIndex lists, and the indexes that callers
+        /// pass to either export method to pick a subset of entries.
         /// </summary>
         private List<_APKContents> fileContents = new List<_APKContents>();
         public List<string> ExistName
@@ -117,13 +118,62 @@
         }
         public static bool corruptFile = false;
         /// <summary>
-        /// Writes each entry at compression level 9, the highest. On the first illegal name it
-        /// closes the stream, deletes the partial zip and returns false, so no truncated archive is
-        /// left behind.
+        /// Turns the caller's entry indexes into a set. A null list means every entry and leaves
+        /// selection null. An index outside fileContents or a list with no indexes sets
+        /// Program.exception and returns false. Repeated indexes count once.
+        /// </summary>
+        private bool TryGetSelection(IEnumerable<Int32> indexes, out HashSet<Int32> selection)
+        {
+            selection = null;
+            if (indexes == null)
+                return true;
+            HashSet<Int32> picked = new HashSet<Int32>();
+            foreach (Int32 index in indexes)
+            {
+                if (index < 0 || index >= fileContents.Count)
+                {
+                    Program.exception = "Selected entry index is out of range.\n Index = " + index;
+                    return false;
+                }
+                picked.Add(index);
+            }
+            if (picked.Count == 0)
+            {
+                Program.exception = "No files are selected for export.";
+                return false;
+            }
+            selection = picked;
+            return true;
+        }
+        /// <summary>
+        /// True when the entry at this position in fileContents is to be written. A null selection
+        /// means every entry.
+        /// </summary>
+        private static bool IsSelected(HashSet<Int32> selection, int index)
+        {
+            return selection == null || selection.Contains(index);
+        }
+        /// <summary>
+        /// Exports every entry. Same as passing null as the selection.
         /// </summary>
         public bool ExportToZipFile(string fileName)
         {
+            return ExportToZipFile(fileName, null);
+        }
+        /// <summary>
+        /// Writes the selected entries at compression level 9, the highest. A null selection means
+        /// every entry. Indexes are positions in FileContents; an index out of range or an empty
+        /// selection fails before the zip file is created. Names are still checked for every entry,
+        /// selected or not: on the first illegal name it closes the stream, deletes the partial zip
+        /// and returns false, so no truncated archive is left behind.
+        /// </summary>
+        public bool ExportToZipFile(string fileName, IEnumerable<Int32> indexes)
+        {
+            HashSet<Int32> selection;
+            if (!TryGetSelection(indexes, out selection))
+                return false;
             bool isLegal = true;
+            int index = 0;
             FileStream fileStream = File.Create(fileName);
             using (ZipOutputStream zipStream = new ZipOutputStream(fileStream))
             {
@@ -133,15 +183,19 @@
                     string name = apkFileContents.FileName;
                     if (IsLegalFileName(name))
                     {
-                        // CleanName normalizes the stored path into zip entry form before the
-                        // entry is created.
-                        name = ZipEntry.CleanName(name);
-                        ZipEntry entry = new ZipEntry(name);
-                        // The declared size is the full buffer length, which matches the bytes
-                        // written on the next lines.
-                        entry.Size = apkFileContents.Contents.Length;
-                        zipStream.PutNextEntry(entry);
-                        zipStream.Write(apkFileContents.Contents.ToArray(), 0, (int)apkFileContents.Contents.Length);
+                        // Unselected entries are checked above but not written.
+                        if (IsSelected(selection, index))
+                        {
+                            // CleanName normalizes the stored path into zip entry form before the
+                            // entry is created.
+                            name = ZipEntry.CleanName(name);
+                            ZipEntry entry = new ZipEntry(name);
+                            // The declared size is the full buffer length, which matches the bytes
+                            // written on the next lines.
+                            entry.Size = apkFileContents.Contents.Length;
+                            zipStream.PutNextEntry(entry);
+                            zipStream.Write(apkFileContents.Contents.ToArray(), 0, (int)apkFileContents.Contents.Length);
+                        }
                     }
                     else
                     {
@@ -151,6 +205,7 @@
                             File.Delete(fileName);
                         break;
                     }
+                    index++;
                 }
                 if (isLegal)
                 {
@@ -200,17 +255,27 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Works in two passes. The first checks every target path and marks each entry W (new) or
-        /// X (already exists). After the user picks which existing files to replace, those are
-        /// marked O. The second pass writes W and O entries and skips X. Any path that leaves the
-        /// folder aborts the export before anything is written.
+        /// Exports every entry. Same as passing null as the selection.
         /// </summary>
         public bool ExportToDirectory(string directory)
+        {
+            return ExportToDirectory(directory, null);
+        }
+        /// <summary>
+        /// Works in two passes. The first checks every target path and marks each selected entry W
+        /// (new) or X (already exists), and each unselected entry U. After the user picks which
+        /// existing files to replace, those are marked O. The second pass writes W and O entries and
+        /// skips X and U. Any path that leaves the folder aborts the export before anything is
+        /// written, whether or not its entry is selected. A null selection means every entry; an
+        /// index out of range or an empty selection fails before the first pass.
+        /// </summary>
+        public bool ExportToDirectory(string directory, IEnumerable<Int32> indexes)
         {
             List<string> fileNames = new List<string>();
             List<string> exportTo = new List<string>();
             List<Int32> fileIndexes = new List<Int32>();
             int ctr = 0;
+            int selectedCtr = 0;
             int dupesCtr = 0;
             string pathCombine = "";
             // The shared lists are cleared so that duplicates from an earlier export do not reach
@@ -218,6 +283,9 @@
             existName.Clear();
             existIndex.Clear();
             existingFiles.Clear();
+            HashSet<Int32> selection;
+            if (!TryGetSelection(indexes, out selection))
+                return false;
             try
             {
                 foreach (_APKContents file in fileContents)
@@ -230,16 +298,25 @@
                     }
                     fileNames.Add(Path.GetFileName(pathCombine));
                     fileIndexes.Add(ctr);
-                    if (File.Exists(pathCombine))
-                    {
-                        exportTo.Add("X");
-                        // ctr equals this entry's position in fileContents, so fileNames[ctr] is
-                        // the name that was just added.
-                        existingFiles.Add(new sortexistingFiles { existName = fileNames[ctr], existIndex = ctr });
-                        dupesCtr++;
+                    if (!IsSelected(selection, ctr))
+                    {
+                        // Unselected entries never reach the OverWrite dialog.
+                        exportTo.Add("U");
                     }
                     else
-                        exportTo.Add("W");
+                    {
+                        selectedCtr++;
+                        if (File.Exists(pathCombine))
+                        {
+                            exportTo.Add("X");
+                            // ctr equals this entry's position in fileContents, so fileNames[ctr] is
+                            // the name that was just added.
+                            existingFiles.Add(new sortexistingFiles { existName = fileNames[ctr], existIndex = ctr });
+                            dupesCtr++;
+                        }
+                        else
+                            exportTo.Add("W");
+                    }
                     ctr++;
                 }
             }
@@ -297,7 +374,7 @@
                     }
                 }
             }
-            int ctr2 = 0, numberOfFilesOverWritten = 0, numberOfFilesSkipped = 0, numberOfFilesTransferred = 0;
+            int ctr2 = 0, numberOfFilesOverWritten = 0, numberOfFilesSkipped = 0, numberOfFilesTransferred = 0, numberOfFilesNotSelected = 0;
             try
             {
                 foreach (_APKContents file in fileContents)
@@ -322,17 +399,24 @@
                         else
                             numberOfFilesTransferred++;
                     }
+                    else if (exportTo[ctr2] == "X")
+                        numberOfFilesSkipped++;
                     else
-                        numberOfFilesSkipped++;
+                        numberOfFilesNotSelected++;
                     ctr2++;
                 }
-                // ctr still holds the number of entries counted in the first pass.
-                string outputCounter = "\n\nNumber of files to be output : " + ctr;
+                // selectedCtr holds the number of entries picked for output in the first pass.
+                // Without a selection it equals ctr, the number of entries in the archive.
+                string outputCounter = "\n\nNumber of files to be output : " + selectedCtr;
                 string filesWrittenCounter = "\nNumber of new files written  : " + numberOfFilesTransferred;
                 string overwriteCounter = "\nNumber of files overwritten  : " + numberOfFilesOverWritten;
                 string filesSkippedCounter = "\nNumber of files skipped         : " + numberOfFilesSkipped;
                 string totalfilesCounter = "\nActual number of files output : " + (numberOfFilesTransferred  + numberOfFilesOverWritten);
                 fileStats = outputCounter + filesWrittenCounter + overwriteCounter+ filesSkippedCounter + totalfilesCounter;
+                // Only a partial export reports the entries left out, so the summary of a full
+                // export reads as before.
+                if (selection != null)
+                    fileStats += "\nNumber of files not selected    : " + numberOfFilesNotSelected;
                  return true;
             }
             catch (Exception e)
